When a bookmark is added from the dialog, it always takes the outline node's own "title" attribute. A node without one gives a bookmark with no usable name. The user cannot label a bookmark in their own words, so several bookmarks in one outline can look alike in the list.

The dialog should offer an editable name for the new bookmark, pre-filled with the node's title. Whatever the user types becomes the bookmark's title, and pressing Enter should add it. Once a bookmark is submitted, the add entry should disappear at once, so a repeated Enter or click cannot add the same node twice.

Today the top of the dialog is one `ResourceButton` built from the node the dialog was opened on. Its add link is visible only when `Bookmark.Exists` says the node is not bookmarked yet. `llAddBookmark_Click` reads the node back from `AddBookmarkButton.DataContext` and builds a local `Bookmark`. It copies the "title", "index" and "href" attributes only when present, saves the bookmark, queues an `InsertBookmark` command carrying five properties including "Title", and calls `NewMethod()` to rebuild the list. The user has no say in the title. When the node lacks a "title" attribute, `Title` keeps its default, and the list shows an unnamed bookmark.

The gap is not in the storage path. "Title" is already one of the five properties passed to `PortalObjectConverter.ToPortalObject`, so the server already receives a title. Letting the user choose that value changes nothing about the command's shape or the stored format, only the string in it. That keeps the change inside this dialog.

I want a small row under the add entry with a label and a text box. The box starts with the node's title, or empty when there is none. `NewMethod(XmlNode)` already rebuilds the top entry: it clears `BookmarkList.Children`, creates a fresh `ResourceButton`, and hands off to `NewMethod(bool)`. The name row belongs in that same rebuild, added to `BookmarkList` right after the button, with its visibility tied to the same `exists` flag. That way it shows exactly when the add link shows. `BookmarkList` is probably a vertical stack, so the row lands directly beneath the entry.

One alternative is to put the box inside the `ResourceButton` and reuse its `ExtraLink` area. I don't control that control's layout from here, and its links are shared with the bookmark panels the `CollectionPanel` creates. Building the row in this window keeps every other use of `ResourceButton` untouched.

The awkward part is that the top entry is rebuilt far more often than the dialog opens. `Bookmarks_RequestItemsCompleted` fires each time the collection finishes a request, then dispatches `updateResNode`. That calls `NewMethod` with the node from `AddBookmarkButton.DataContext`. If the user has started typing when a load completes, a naive rebuild would wipe the text.

So before clearing, `NewMethod(XmlNode)` captures the current box text, but only when the button being replaced was built for the same node. The check is `AddBookmarkButton.DataContext == currentNode`, a reference comparison. `updateResNode` passes exactly that object back in, so it holds on every reload. On the first call `BookmarkTitleBox` is still null, so the captured text stays null and the box starts with the default.

For the default I add a small helper, `DefaultBookmarkTitle`. It returns the "title" attribute's value, or an empty string when the node, its attribute collection or the attribute is missing. The node and attribute-collection checks there do not matter for the call after an add, since that handler has already read the node's attributes. In practice the node is the same non-null one the button was built from.

I qualify the WPF and input types fully (`System.Windows.Controls.TextBox`, `StackPanel`, `TextBlock`, `System.Windows.Input.KeyEventArgs`) instead of adding usings. `DalviLin.Controls` is imported, and `LinkLabel` already needs full qualification here, which suggests that namespace probably mirrors some framework control names. Qualifying avoids any ambiguity and matches how the file already writes `System.Windows.Visibility` and `System.Windows.Thickness` in full.

In `llAddBookmark_Click` the title rule becomes: take the trimmed box text if it is non-empty, otherwise fall back to the "title" attribute as before. For example, take a node with title="Chapter 3" and index="3.1". Today the bookmark's Title is "Chapter 3". With the new lines the box opens showing "Chapter 3", and if the user leaves it alone the result is the same. If they type "Review before exam", Title becomes "Review before exam", while ResourceIndex stays "3.1" and HRef is copied as before.

Take a node with no "title" attribute. Today Title stays at its default. Now the box opens empty. Typing "Lab" gives Title "Lab", and leaving it empty or entering only spaces still leaves Title at its default, since the trimmed text is empty and the attribute check fails. I update the comment there to say that a typed name wins.

Enter in the box should act like the add link. The key handler returns unless the key is `Key.Enter`. It also returns unless `AddBookmarkButton.LinkPanel.Visibility` is Visible, because that is the single place that already encodes "adding is offered for this node". It then marks the event handled and calls `llAddBookmark_Click` directly.

That exposes a problem the link alone already had but that Enter makes much easier to hit. Between the add and the collection reload, the link stays visible, so a second press queues a second `InsertBookmark` for the same node. The existing comment relies on the rebuild to hide the link later. So right after queuing the command, the click handler collapses `LinkPanel` and the name row itself, and resets the box to the node's default title. The rebuilt entry then shows the default rather than the old custom name if the bookmark is later deleted. The final `NewMethod()` call is unchanged, and its comment is corrected: the reload now re-derives visibility from whether the bookmark exists, rather than being what hides the link.

The row also has to be reachable from the click handler. I therefore keep both the panel and the text box in private fields, `BookmarkTitlePanel` and `BookmarkTitleBox`. They are replaced on every rebuild, just as `AddBookmarkButton` is. Because the old row is removed by `Children.Clear()` and the old box is dropped, its `KeyDown` subscription dies with it. Handlers never stack, which mirrors the reasoning already written next to the button's creation.

Callers are unaffected. `CourseBrowserCtl` still constructs the window with the outline file, the outline document and the current node. Tests, or a manual check, should pin down several things. A node without a title produces a bookmark with the typed name. A whitespace-only name falls back to the attribute. Text typed before a collection load survives that load. Pressing Enter twice quickly queues only one insert. After a delete, the row reappears with the node's own title. The header comment at the top of the file also gains a sentence about the name box, so it keeps describing what the dialog shows.

@@ -5,7 +5,9 @@
  * jump and delete handlers. Adding or deleting saves a local Bookmark, queues a critical server
  * command through DataClientQueue, and rebuilds the list. When the collection finishes loading,
  * the top entry is rebuilt on the dispatcher so its add link matches whether the node is now
- * bookmarked.
+ * bookmarked. Under the top entry a name box lets the user choose the title of the new bookmark;
+ * it starts with the node's own title, keeps typed text across reloads, and Enter in it adds the
+ * bookmark just like the add link.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,15 @@
         /// Outline document handed to each bookmark panel so it can populate itself.
         /// </summary>
         internal readonly XmlDocument Outline;
+        /// <summary>
+        /// Row under the add entry holding the bookmark name box. Rebuilt together with the add
+        /// entry and shown only while the add link is shown.
+        /// </summary>
+        private System.Windows.Controls.StackPanel BookmarkTitlePanel;
+        /// <summary>
+        /// Text box where the user can name the new bookmark.
+        /// </summary>
+        private System.Windows.Controls.TextBox BookmarkTitleBox;
 
 
       
@@ -72,13 +83,21 @@
         {
             bool exists = Bookmark.Exists(User.Current, OutlineFile, currentNode);
 
-            // Clearing first keeps a single add entry when this runs again after each load.
+            // Keep whatever the user has typed so far when the entry is rebuilt for the same node,
+            // which happens after every load of the collection.
+            string typedTitle = null;
+            if (BookmarkTitleBox != null && AddBookmarkButton != null && AddBookmarkButton.DataContext == currentNode)
+                typedTitle = BookmarkTitleBox.Text;
+
+            // Clearing first keeps a single add entry and a single name box when this runs again
+            // after each load.
             BookmarkList.Children.Clear();
 
             // Replaces the field with a fresh button, so the handler attached below is never
             // stacked on an old instance.
             AddBookmarkButton = new ResourceButton(currentNode);
             NewMethod(exists);
+            BuildTitleBox(currentNode, exists, typedTitle);
         }
 
         private void NewMethod(bool exists) {
@@ -97,6 +116,47 @@
             BookmarkList.Children.Add(AddBookmarkButton);
         }
 
+        private void BuildTitleBox(XmlNode currentNode, bool exists, string typedTitle)
+        {
+            // The name row follows the add link: hidden when the node already has a bookmark.
+            BookmarkTitlePanel = new System.Windows.Controls.StackPanel();
+            BookmarkTitlePanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            BookmarkTitlePanel.Margin = new System.Windows.Thickness(4,2,4,6);
+            BookmarkTitlePanel.Visibility = exists ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            System.Windows.Controls.TextBlock titleLabel = new System.Windows.Controls.TextBlock();
+            titleLabel.Text = "Bookmark name:";
+            titleLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            titleLabel.Margin = new System.Windows.Thickness(0,0,6,0);
+            BookmarkTitlePanel.Children.Add(titleLabel);
+
+            // A fresh box each time, so the key handler is never stacked on an old instance.
+            BookmarkTitleBox = new System.Windows.Controls.TextBox();
+            BookmarkTitleBox.Width = 240;
+            BookmarkTitleBox.Text = typedTitle ?? DefaultBookmarkTitle(currentNode);
+            BookmarkTitleBox.KeyDown += new System.Windows.Input.KeyEventHandler(BookmarkTitleBox_KeyDown);
+            BookmarkTitlePanel.Children.Add(BookmarkTitleBox);
+
+            BookmarkList.Children.Add(BookmarkTitlePanel);
+        }
+
+        private static string DefaultBookmarkTitle(XmlNode node)
+        {
+            // The node's own title, or nothing when it has none.
+            if (node != null && node.Attributes != null && node.Attributes["title"] != null)
+                return node.Attributes["title"].Value;
+            return string.Empty;
+        }
+
+        void BookmarkTitleBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the name box acts like the add link, but only while that link is offered.
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (AddBookmarkButton.LinkPanel.Visibility != System.Windows.Visibility.Visible) return;
+            e.Handled = true;
+            llAddBookmark_Click(sender, EventArgs.Empty);
+        }
+
         void NewMethod()
         {
             // build the list of bookmarks
@@ -168,9 +228,12 @@
             Bookmark blankBookmark = new Bookmark();
             blankBookmark.UserGuid = DalviLin.Data.User.Current.ID;
             blankBookmark.OutlineFile = this.OutlineFile;
-            // Each attribute is copied only if present, so a node with no title leaves Title at
-            // its default.
-            if (currentNode.Attributes["title"] != null)
+            // A name typed by the user wins; otherwise each attribute is copied only if present,
+            // so a node with no title and no typed name leaves Title at its default.
+            string typedTitle = BookmarkTitleBox != null ? BookmarkTitleBox.Text.Trim() : string.Empty;
+            if (typedTitle.Length > 0)
+                blankBookmark.Title = typedTitle;
+            else if (currentNode.Attributes["title"] != null)
                 blankBookmark.Title = currentNode.Attributes["title"].Value;
             if (currentNode.Attributes["index"] != null)
                 blankBookmark.ResourceIndex = currentNode.Attributes["index"].Value;
@@ -183,8 +246,16 @@
             createBookmarkAction.AddObject(DalviLin.Data.PortalObjectConverter.ToPortalObject(blankBookmark, new string[] { "UserGuid", "OutlineFile", "Title", "ResourceIndex", "HRef" }));
             DataClientQueue.Add(createBookmarkAction);
 
-            // Rebuilding fires the load event again, which hides the add link once the bookmark
-            // exists.
+            // Hide the add link and the name box straight away so a second click or Enter cannot
+            // queue the same node twice before the reload; the name goes back to its default.
+            AddBookmarkButton.LinkPanel.Visibility = System.Windows.Visibility.Collapsed;
+            if (BookmarkTitlePanel != null)
+                BookmarkTitlePanel.Visibility = System.Windows.Visibility.Collapsed;
+            if (BookmarkTitleBox != null)
+                BookmarkTitleBox.Text = DefaultBookmarkTitle(currentNode);
+
+            // Rebuilding fires the load event again, which rebuilds the top entry from whether the
+            // bookmark now exists.
             NewMethod(); 
         }
 
